A fastening's row and column settings are fully independent, so a script that wants the same grid in both directions has to assign every row setting a second time to its column twin. Forgetting one leaves a grid that silently differs between directions. Please let a script switch on ColsFollowRows on the fastening wrapper, off by default. Switching it on brings the column settings into line with the current row settings, and later row assignments carry over too. A column setting can still be assigned on its own. With the option off, nothing changes, and saved records gain no new field.

The grid part of this wrapper comes in parallel pairs: the plain spacing groups, their negative variants, symmetry, position and grid type, each once for rows and once for columns. The comment above the pairs says each member maps to its own record field, and the row setters bear that out. The setter for Rows stores the value in data.Rows and does nothing else, and RowsNegative, RowsSymmetry, RowsPosition and RowsGridType work in the same way.

That is right for a general grid but awkward for the plain case where both directions are meant to match. A script has to make ten assignments to state five facts, and nothing ties the second five to the first. If it later adjusts the row spacing and forgets the columns, the record holds a perfectly valid but lopsided grid. No exception follows from the setters, because they perform no checks at all.

Take a record whose row and column groups both describe a spacing of 70, and a script that assigns a group of 90 to Rows. Under the present setter data.Rows becomes the group of 90 and the column field still holds 70. With ColsFollowRows on, the same single assignment leaves both fields holding the group of 90. With the option off, the result is the same as today, 90 for rows and 70 for columns.

A second example is symmetry. Suppose RowsSymmetry and ColsSymmetry hold two different values, and the script turns the option on without assigning anything else. Today there is no such switch, so the two stay different until somebody writes the column value by hand. With the new property, turning it on immediately gives ColsSymmetry the row value, and the other four column settings receive their row counterparts in the same step.

I want that initial alignment because otherwise the option would have an odd first phase: switched on, yet with columns that match only for those settings which happen to have been assigned since. Copying at the moment of switching gives a clear statement, namely that the directions agree from then on unless a column is set directly. The cost is that earlier column values are overwritten, so the summary on the property has to say so plainly.

I choose rows as the leading direction rather than mirroring both ways. A two-way link would need a follow-up write in the column setters as well, and then a script could never give one column setting its own value without switching the whole link off. With a one-way link, a direct column assignment acts as a deliberate exception, and it lasts until the matching row setting is assigned again or the option is switched on again.

The one-way direction also keeps the calls simple. Each row setter passes its value on through the column property instead of naming the column record field itself, so there is one place that knows where a column setting lives. Since the column properties do not write back to the rows, there is no loop to guard against.

The alternative of a single method that copies rows to columns on request would be smaller, but it only moves the problem: the script has to remember to call it after each row change, which is exactly the sort of omission I want to remove. I do need that copying step internally when the option is turned on, so it exists as a private helper, and the public surface grows by just one property.

The switch belongs in the wrapper and not in the record. FasteningData is probably what gets saved with a connection, and a new field there would touch a stored format for something that is only an editing convenience. The consequence is that every new wrapper starts with the option off, even over a record that was edited with it on. The column values themselves are ordinary record data, so the outcome of the editing is kept. The header comment claims that the record holds all the editable state, so it needs to name this one exception.

Sharing deserves some thought. The spacing settings are of type NumberGroups, and the wrapper hands over whatever it is given without copying. If that type is a class, which is probable, rows and columns end up referring to the same object while the option is in use. Changing that object in place then affects both directions, which suits the option while it is on, but it also remains so after switching off, until one side is given a group of its own. I have no known way to clone such a group here, so I state this in the remarks.

Switching off should leave the columns exactly as they are. Restoring the values from before would require remembering them, and a script that switches off most likely wants to fine-tune the grid it has just built. Null is treated as the setters already treat it: a null group assigned to Rows is passed to the columns just as it is stored for the rows, with no new check and no new exception.

Existing callers are unaffected. The wrappers for base plates, cleats, end plates, splices and others construct this class with an engine and a record, and that keeps working with the option off. The property is not added to IFastening, because any other implementer of that interface would then have to supply it. A script that holds the interface therefore has to cast, as the splice command already does when it takes the fastening as a FasteningParamWrp.

Two comments close to the grid settings need care as well. The one above the pairs stays true about the fields but should mention that row setters may write a second one. The one introducing the polar settings says they are forwarded in the same way as the grid settings, which is no longer accurate once the grid has a link, so it should say that the polar settings are untouched by the option. One point still has to be checked with someone who knows the engine: that every PositionRelatedTo value used for rows also makes sense for columns. The shared type suggests that it does.

A test should pin down four things. With the option off, assigning each of the five row settings leaves its column twin alone. Switching on aligns all five pairs at once. While it is on, each row assignment reaches its own twin and no other column setting, which guards against a crossed pair such as the negative group landing in the plain one. Finally, a direct column assignment leaves the row value untouched, and switching off changes neither side.

@@ -1,7 +1,9 @@
 /*
  * Exposes a FasteningData record to connection scripts as an IFastening, with each property
  * reading or writing the matching field of that record without conversion or checks, so the record
- * holds all the editable state. The constructor hands the engine and the record to the base class
+ * holds all the editable state. The one exception is ColsFollowRows, an option kept in the wrapper
+ * that makes the row setters pass their value on to the matching column setting as well.
+ * The constructor hands the engine and the record to the base class
  * and then runs Init, which rejects a missing record or a missing position list.
  * GetConnectorProperties is the one member that calls into the engine: it builds the connector
  * properties from the record on first use and keeps them for later calls.
@@ -172,9 +174,56 @@
 		}
 
 		/// <summary>
+		/// Backs ColsFollowRows. It is not part of the record, so every new wrapper starts with the
+		/// option off.
+		/// </summary>
+		bool colsFollowRows;
+
+		/// <summary>
+		/// When true, every value assigned to a row setting is assigned to the matching column
+		/// setting too, which keeps the grid the same in both directions. Switching it on
+		/// overwrites the current column settings with the row settings; switching it off leaves
+		/// them as they are.
+		/// </summary>
+		/// <remarks>
+		/// Rows lead and columns follow. A column setting can still be assigned directly, and that
+		/// value stays until the matching row setting is assigned or the option is switched on
+		/// again. Values are passed on without copying, so both directions may refer to the same
+		/// NumberGroups object until one of them is given its own.
+		/// </remarks>
+		public bool ColsFollowRows
+		{
+			get
+			{
+				return colsFollowRows;
+			}
+			set
+			{
+				colsFollowRows = value;
+				if (colsFollowRows)
+				{
+					CopyRowsToCols();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns each of the five row settings to its column counterpart.
+		/// </summary>
+		private void CopyRowsToCols()
+		{
+			Cols = Rows;
+			ColsNegative = RowsNegative;
+			ColsSymmetry = RowsSymmetry;
+			ColsPosition = RowsPosition;
+			ColsGridType = RowsGridType;
+		}
+
+		/// <summary>
 		/// The row and column settings, with their negative, symmetry, position and grid-type
 		/// variants, come in parallel pairs for the two grid directions, and each member of a pair
-		/// maps to its own record field.
+		/// maps to its own record field. While ColsFollowRows is on, a row setter also assigns the
+		/// column member of its pair; a column setter never changes the rows.
 		/// </summary>
 		public NumberGroups Rows
 		{
@@ -185,6 +234,10 @@
 			set
 			{
 				data.Rows = value;
+				if (colsFollowRows)
+				{
+					Cols = value;
+				}
 			}
 		}
 
@@ -197,6 +250,10 @@
 			set
 			{
 				data.RowsNegative = value;
+				if (colsFollowRows)
+				{
+					ColsNegative = value;
+				}
 			}
 		}
 
@@ -233,6 +290,10 @@
 			set
 			{
 				data.RowsSymmetry = value;
+				if (colsFollowRows)
+				{
+					ColsSymmetry = value;
+				}
 			}
 		}
 
@@ -259,6 +320,10 @@
 			set
 			{
 				data.RowsPosition = value;
+				if (colsFollowRows)
+				{
+					ColsPosition = value;
+				}
 			}
 		}
 
@@ -285,6 +350,10 @@
 			set
 			{
 				data.RowsGridType = value;
+				if (colsFollowRows)
+				{
+					ColsGridType = value;
+				}
 			}
 		}
 
@@ -303,7 +372,8 @@
 
 		/// <summary>
 		/// The polar settings that follow (input type, counts, spacing angle, radii, extra angles
-		/// and position) are forwarded the same way as the grid settings; the wrapper does not
+		/// and position) each go to their own record field only and are untouched by
+		/// ColsFollowRows; the wrapper does not
 		/// choose between grid and polar layouts.
 		/// </summary>
 		public PolarInputType PolarInput
